A contact row gives its creation date, modification date and birthday only as raw values: two plain numbers and a string. The comments tell callers to convert them, so each caller must know that iOS counts seconds from 2001-01-01 UTC and that a birthday without a year is stored under 1604. A wrong guess gives dates decades off, or ages above 400.

The contact should offer creation and modification times in UTC, the birthday as a calendar day, whether its year is known, and the age on a given day. Unusable values should yield no result instead of an exception. Stored columns and their mapping must stay unchanged.

The class carries three dates that matter to anyone showing a contact, and none of them is usable as it stands. `CreationDate` and `ModificationDate` are `long?`, and `Birthday` is a string. The comment on `CreationDate` says that the class applies no unit or epoch and that the value has to be converted where it is read. The header comment says that the two shapes each need their own conversion. So the class knows that there is a conversion to do, but leaves it to every reader.

That is a poor division of work, because the conversion depends on facts about the iOS contact store that the number does not reveal. The store counts seconds from 2001-01-01 00:00:00 UTC, while most .NET code that meets a bare `long` date assumes the Unix epoch of 1970. Both readings produce a believable date, so the mistake does not show itself. The model for the contact row is the natural place to keep this knowledge once.

Take a `CreationDate` of 600000000. Today a caller gets exactly that number. Read as Unix time it becomes 5 January 1989, 10:40 UTC, which is wrong by 31 years. With the new `GetCreationTime` the same row gives 6 January 2020, 10:40 UTC, and the result has `DateTimeKind.Utc`, so a later `ToLocalTime` behaves correctly. `GetModificationTime` applies the same rule to `ModificationDate`.

The birthday needs more care. On iOS it is probably the same count of seconds written as text, often with a decimal part, and usually set at noon UTC. For example, "-496152000.0" stands for 12 April 1985 at noon. At present the caller has only the string. `GetBirthDate` parses it with `NumberStyles.Float` and the invariant culture, so the decimal point is read the same way on a machine whose own culture uses a comma.

A birthday is a calendar day and not a moment, so I take the date part while the value is still in UTC. Then I mark the result as `DateTimeKind.Unspecified`. If I returned a UTC midnight instead, any caller that converts it to local time as a matter of routine would be acting on a promise that the value does not make. The method's comment says this, because the difference from the two timestamp methods is deliberate.

The second hidden fact is the year 1604. iOS lets a user enter a birthday without a year and stores it under 1604, which is a leap year, so 29 February still fits. The string "-12528129600" therefore means 1 January with no known year. `GetBirthDate` returns 1 January 1604 for it, because the month and day are still useful for a reminder. `HasBirthYear` returns false, so that a caller knows not to print the year.

The age follows from these two, and it is where the convention does the most visible damage. A plain subtraction of years would make the contact in the last example 420 years old in 2024. `GetAgeOn` returns null when the year is unknown, when there is no usable birthday, and when the given day lies before the birth. For the 1985 contact it gives 38 on 11 April 2024 and 39 on 12 April 2024. I pass the day in rather than reading the clock, which keeps the result repeatable and leaves the choice of time zone to the caller.

The obvious alternative is to change the properties themselves to `DateTime?`. I reject it because existing code depends on their types. The mapper profile creates a map from `ABPersonModel` to `ABPerson`, and the contact database class maps the queried list into these models. `ABPerson` probably has the same raw column types, so new property types would force a converter into the profile. They would also lose any text in `Birthday` that is not a number.

Read-only properties would be closer to the style of the class, but I prefer methods. A serializer normally writes public properties, so three or four new ones would silently add fields to any output made from this model. Methods do not have that effect, and the mapper fills writable members, so the list that the database class returns keeps the same content. The header comment records this reason, because otherwise someone may well turn the methods into properties later.

Bad data must not break the reading of a whole contact list. `DateTime.AddSeconds` throws `ArgumentOutOfRangeException` when the result leaves the range of `DateTime`, and a damaged row can hold any `long`. All conversions therefore go through one private helper, `FromReferenceSeconds`, which checks the range first and returns null outside it. The check is written as a negated "inside the range" test, so NaN, which `double.TryParse` accepts as text, is also rejected.

The upper limit needs a little thought. `DateTime.MaxValue` is a fraction of a second before the year 10000, and as a `double` number of seconds it rounds up to the full second, which would already overflow. I use the start of its last day instead, which is a whole number and exactly representable. The cost is that times after midnight on 31 December 9999 count as unusable, and no real contact needs them.

Text that is not a number, such as "1985-04-12", gives null from `GetBirthDate`. I do not try to guess further formats, because the comment on `Birthday` allows any format and a guess could be wrong without notice. One ambiguity remains: "19850412" is a valid number, so it is read as seconds and gives 18 August 2001. I accept that, since the text alone cannot tell the two meanings apart. `AlternateBirthday` also stays plain text, and its new comment says that the birthday methods never look at it.

Two existing comments need adjusting. The one on `CreationDate` tells readers to convert the value themselves, which becomes bad advice, so it now states the unit and points to the method. The one on `Birthday` says that no parsing happens here, which is true of the property but no longer of the class. Both still say that the stored value is kept as given, because none of the new methods writes to a property.

Tests should pin down the values above: 600000000 for a timestamp, "-496152000.0" for a birthday and its age on both sides of the anniversary, and "-12528129600" for a missing year. They should also cover null, non-numeric text, "NaN" and `long.MaxValue`, all of which must give null without an exception. One more case is worth having: someone born on 29 February 2000 is 22 on 28 February 2023 and 23 on 1 March 2023. Finally, the birthday test should run under a culture with a decimal comma, since that is the error most easily brought back.

@@ -6,11 +6,33 @@
  * long?, while Birthday and AlternateBirthday are strings, so each needs its own conversion. Kind
  * and IsPreferredName are long? rather than bool or an enum, so whatever number the row holds is
  * kept unchanged.
+ *
+ * GetCreationTime, GetModificationTime, GetBirthDate, HasBirthYear and GetAgeOn do the date
+ * conversions on demand and never change a stored value. They are methods rather than properties so
+ * that mapping and serializing this class deal with the columns only.
  */
+using System;
+using System.Globalization;
+
 namespace calriVio.DB.iOSModel.ContactModel
 {
     public class ABPersonModel
     {
+        /// <summary>
+        /// iOS counts the seconds in its date columns from this moment, not from 1970.
+        /// </summary>
+        private static readonly DateTime ReferenceDate = new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        /// <summary>
+        /// Limits of the second counts that fit in a DateTime. The upper one is the start of the last
+        /// day, because DateTime.MaxValue itself rounds up to an overflow when held as a double.
+        /// </summary>
+        private static readonly double EarliestSeconds = (DateTime.MinValue - ReferenceDate).TotalSeconds;
+        private static readonly double LatestSeconds = (DateTime.MaxValue.Date - ReferenceDate).TotalSeconds;
+        /// <summary>
+        /// Year under which iOS stores a birthday that was entered without a year.
+        /// </summary>
+        private const int UnknownBirthYear = 1604;
+
         public long ROWID
         {
             get;
@@ -67,14 +89,64 @@
             set;
         }
         /// <summary>
-        /// Kept as text, not a DateTime, so no parsing happens here and a value in any format is
-        /// stored as given.
+        /// Kept as text, not a DateTime, so a value in any format is stored as given. GetBirthDate
+        /// reads it as a count of seconds from 2001-01-01 UTC.
         /// </summary>
         public string Birthday
         {
             get;
             set;
         }
+        /// <summary>
+        /// The calendar day held in Birthday, or null when the text is missing, is not a number or
+        /// is out of range. The result has no time zone (DateTimeKind.Unspecified). Its year is 1604
+        /// when the birthday was entered without one; see HasBirthYear.
+        /// </summary>
+        public DateTime? GetBirthDate()
+        {
+            double seconds;
+            if (!double.TryParse(Birthday, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+            {
+                return null;
+            }
+            DateTime? moment = FromReferenceSeconds(seconds);
+            if (!moment.HasValue)
+            {
+                return null;
+            }
+            return DateTime.SpecifyKind(moment.Value.Date, DateTimeKind.Unspecified);
+        }
+        /// <summary>
+        /// True when there is a usable birthday and its year is a real one.
+        /// </summary>
+        public bool HasBirthYear()
+        {
+            DateTime? birth = GetBirthDate();
+            return birth.HasValue && birth.Value.Year != UnknownBirthYear;
+        }
+        /// <summary>
+        /// Age in full years on the given day, or null when the birthday is unusable, has no year or
+        /// lies after that day. Someone born on 29 February turns a year older on 1 March in years
+        /// that are not leap years.
+        /// </summary>
+        public int? GetAgeOn(DateTime day)
+        {
+            if (!HasBirthYear())
+            {
+                return null;
+            }
+            DateTime birth = GetBirthDate().Value;
+            if (day.Date < birth)
+            {
+                return null;
+            }
+            int years = day.Year - birth.Year;
+            if (birth > day.Date.AddYears(-years))
+            {
+                years--;
+            }
+            return years;
+        }
         public string JobTitle
         {
             get;
@@ -106,17 +178,44 @@
             set;
         }
         /// <summary>
-        /// A raw number; this class applies no unit or epoch to it, so convert it where it is read.
+        /// The raw number from the row, in seconds from 2001-01-01 UTC like ModificationDate. Use
+        /// GetCreationTime to read it as a DateTime.
         /// </summary>
         public long? CreationDate
         {
             get;
             set;
         }
+        /// <summary>
+        /// CreationDate as a UTC time, or null when it is missing or out of range.
+        /// </summary>
+        public DateTime? GetCreationTime()
+        {
+            return CreationDate.HasValue ? FromReferenceSeconds(CreationDate.Value) : null;
+        }
         public long? ModificationDate
         {
             get;
             set;
+        }
+        /// <summary>
+        /// ModificationDate as a UTC time, or null when it is missing or out of range.
+        /// </summary>
+        public DateTime? GetModificationTime()
+        {
+            return ModificationDate.HasValue ? FromReferenceSeconds(ModificationDate.Value) : null;
+        }
+        /// <summary>
+        /// Turns a count of seconds from ReferenceDate into a UTC time. Returns null for a count that
+        /// no DateTime can hold; the negated test also rejects NaN.
+        /// </summary>
+        private static DateTime? FromReferenceSeconds(double seconds)
+        {
+            if (!(seconds >= EarliestSeconds && seconds <= LatestSeconds))
+            {
+                return null;
+            }
+            return ReferenceDate.AddSeconds(seconds);
         }
         public string CompositeNameFallback
         {
@@ -209,6 +308,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// Kept as text and never converted; GetBirthDate, HasBirthYear and GetAgeOn read Birthday
+        /// only.
+        /// </summary>
         public string AlternateBirthday
         {
             get;
